Getting the members of a device interface class always hands back an object for every interface found. Callers that want only some of them, say those whose instance ID carries a certain hardware ID, must let all the objects be built and then sort them out. Let callers choose members by instance ID, so that unwanted interfaces are never built. The existing call must keep returning every member.

GetMembersOfClass takes only a Guid, and its last step turns every entry of stringBuffers into a new DeviceInterface. The instance IDs exist there as plain strings, but a caller never gets to look at them before the objects are made. Whoever is after one kind of hardware therefore pays for a DeviceInterface per member and discards most of them. Since Select is deferred and runs afresh each time, that cost returns with every enumeration. How expensive the constructor is I can't tell from this method, but avoiding needless construction is worthwhile anyway.

I want an overload that also takes a Func<string, bool> over the instance ID and applies it ahead of the Select. The one-argument method stays with its signature and forwards with a filter that accepts everything, so both share one query. A plain text fragment would be a narrower alternative, but it forces me to settle letter case and how several fragments combine. A predicate leaves both to the caller. Filtering the finished sequence outside is possible already and is just what doesn't help, because by then the objects exist. The interface IDeviceInterfaceProvider probably has other implementers, so I leave it alone; the narrowed call is available on LocalDeviceInterfaceProvider itself.

Take a class whose IDs are, in short form, "usb#vid_1234#a", "usb#vid_5678#b" and "USB#VID_1234#c". Enumerating the result today constructs three DeviceInterface objects, whichever ones the caller needs. With a filter that looks for "vid_1234" through an ordinal, case-insensitive IndexOf, the first and third ID pass and two objects are constructed, in that order. The second ID never reaches the constructor. Calling with the Guid alone still gives three, since the forwarded filter returns true for each.

Timing needs care. The return statement sits in a try whose finally frees the native buffer, so anything deferred must not touch that memory. Where reads the elements of stringBuffers just as Select does, and is as safe. It also means the filter runs on each enumeration, not once at the call, and an exception thrown by it surfaces while enumerating. I prefer that to filtering eagerly, because it matches how the objects are already produced, but the comment above the return speaks only of Select and has to cover the filter too. The header comment promises all present members and needs a word about narrowing. A null filter is a caller's mistake, and I reject it with ArgumentNullException before any query starts.

A test should pin down that a filter accepting everything yields the same IDs in the same order as the one-argument call, that one rejecting everything yields an empty sequence, and that the filter is not asked until enumeration begins and is asked again on a second pass. A null filter should throw at the call itself. These need a machine with at least one present member of the chosen class, so the class used has to be picked with that in mind.

@@ -1,6 +1,6 @@
 /*
  * Finds device interfaces on the local machine, either a single one by ID or all present members
- * of an interface class.
+ * of an interface class, which can be narrowed down by instance ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every present member of the interface class.
+        /// </summary>
         public IEnumerable<IDeviceInterface> GetMembersOfClass(Guid deviceInterfaceClass)
         {
+            return GetMembersOfClass(deviceInterfaceClass, instanceID => true);
+        }
+
+        /// <summary>
+        /// Returns the present members of the interface class whose instance ID is accepted by
+        /// instanceIDFilter. No DeviceInterface is built for an ID that the filter rejects. The
+        /// filter runs while the result is enumerated, not during this call. The letter case of
+        /// the IDs is passed on as it was reported, so a filter should normally ignore case.
+        /// </summary>
+        public IEnumerable<IDeviceInterface> GetMembersOfClass(Guid deviceInterfaceClass, Func<string, bool> instanceIDFilter)
+        {
+            if (instanceIDFilter == null)
+            {
+                throw new ArgumentNullException("instanceIDFilter");
+            }
+
             int resultSize;
 
             // The query runs in two steps: first the list size, then the list itself into a buffer
@@ -60,10 +79,13 @@
                 }
 
                 var stringBuffers = StringList.ToArray(buffer);
-                // Select is deferred and runs after the finally block has freed buffer. It reads
-                // only the elements of stringBuffers, and every enumeration creates new
-                // DeviceInterface objects.
-                return stringBuffers.Select(instanceID => new DeviceInterface(instanceID));
+                // Where and Select are deferred and run after the finally block has freed buffer.
+                // They read only the elements of stringBuffers, and every enumeration asks
+                // instanceIDFilter again and creates new DeviceInterface objects for the IDs that
+                // it accepts.
+                return stringBuffers
+                    .Where(instanceIDFilter)
+                    .Select(instanceID => new DeviceInterface(instanceID));
             }
             finally
             {
